Packing feedback logs into a zip is slower than it needs to be, and the cost grows with the size of the logs. The archive file is written through a small default buffer, so the compressor's output reaches the disk in many small writes. Each source file is opened with no hint that it will be read once from start to end. Every entry also ends with an empty write. Packing should do less disk work per megabyte, while the archive contents, the file sharing and the errors stay the same.

CreateZipFile is the slow part of sending feedback. It opens the archive with File.Create(zipFileName) and wraps it in a ZipOutputStream at compression level 9. It reuses one 1024 * 50 byte buffer and hands each matching file to FileZipEntry. FileZipEntry opens the source with File.OpenRead and runs a do/while loop that reads up to 51,200 bytes at a time and writes each block into the zip stream. The loop stops only after a Read returns 0, and that zero count has already been passed to s.Write by then. For log folders of many megabytes, the time goes into the deflater and into the disk traffic on both sides.

On the output side, File.Create gives a FileStream with the framework's default 4 KB buffer. The deflater stream in SharpZipLib probably passes its compressed output to the base stream in small pieces. It probably also seeks back after each entry to patch the local header, because a file stream can be patched. Through a 4 KB buffer that becomes many small write calls to the disk. For 200 KB of compressed output that is about 50 buffer flushes (204,800 / 4,096). With a buffer the size of the read buffer, it is about 4 flushes (204,800 / 51,200), plus one flush at each header patch. The compressed bytes are the same either way. Only the number of disk writes changes.

On the input side, every Read already asks for a whole 51,200-byte block, so a buffer inside FileStream adds nothing. The useful change is to tell the operating system that the file is read once from start to end, so it can read ahead. FileOptions.SequentialScan gives that hint. Passing a buffer size of 1 turns FileStream's own buffering off, so no buffer is allocated per file.

I keep the access and sharing that File.OpenRead uses: FileMode.Open, FileAccess.Read, FileShare.Read. Files that open today still open, and files held for writing by a logger still fail in the same way. That error then reaches the caller through the rethrow in CreateZipFile, as it does now. Widening the sharing would change which files can be packed. That is a different task, so I leave it. For the archive I use FileMode.Create, FileAccess.ReadWrite and FileShare.None, which is what File.Create uses. Only the buffer size differs, so an existing file at that path is still truncated and other processes are still locked out while it is written.

I put the block size in one private constant. That way the read buffer and the archive's write buffer cannot drift apart, and the comment that now speaks of "one 50 KB buffer" can refer to the constant. The value stays at 1024 * 50, so the number of reads per file does not change.

I move the opening of source files into a small private static helper next to WriteLog. The reason for the unusual FileStream arguments then sits in one documented place rather than inside the copy loop. FileZipEntry is the only caller. CopyFile uses File.Copy, which the system already handles well, so it stays as it is.

The loop becomes a while loop that reads first and stops when Read returns 0, before it calls s.Write. Take a 1,048,576-byte log. Today that gives 21 reads with data (1,048,576 / 51,200 is 20.48), one more Read returning 0, and 22 calls to s.Write, the last with a count of 0. With the change there are the same 22 reads but only 21 writes. For an empty file, today one Read returns 0 and one empty Write follows. Afterwards the Read returns 0 and nothing is written. In both cases PutNextEntry has already run, so the archive still holds an entry with no data. The comment that describes the zero-length write becomes false, and I rewrite it.

I leave the rest alone. Compression level 9 stays, because its comment states the trade-off as a choice. Lowering it would make archives larger, and that is more than a speed-up. The list of files still comes from Directory.GetFiles, taken before the archive is created. Switching to a lazy enumeration is tempting, but when targetPath equals filesPath the enumeration could find the archive that is being written and pack it into itself. The existing comment rules that out. The extension filter, the copy into "logFile", the deletion of the copy folder, entry names and entry times are unchanged.

I also considered dropping the copy step when copy is true, since it reads every file twice. But the parameter is documented as copying to a subfolder before compressing, and leftover files in an existing "logFile" folder are packed and deleted today. Skipping the copy would change what ends up in the archive and what is left on disk. So the copy stays, and the copies, which are probably still in the system cache, get the faster read path like any other file.

The ZipOutputStream still owns the FileStream it wraps. It is built inline as File.Create was, and disposing it closes the file as before. If a constructor throws, the situation is the same as with File.Create today, so I do not add a separate using block. No import is needed, because FileStream, FileMode, FileAccess, FileShare and FileOptions all come from System.IO, which the file already imports.

The callers see no difference. ShowFeedBackWin is untouched. The static CopyFile used by the feedback view keeps its signature and behaviour. CreateZipFile keeps its parameters, defaults, console messages and exceptions. The archive it writes has the same entries with the same data. Only the compressed stream's buffering and the read hints differ, and neither changes the deflated bytes.

A test should pack a folder that holds an empty file, a file smaller than one block, and a file larger than several blocks, for example 120,000 bytes, which takes three reads with data. It should extract the archive and compare each entry byte for byte with its source, and check that the empty entry exists with length 0. It should run once with copy true, and check that "logFile" is gone afterwards and that a fileType of "log" still skips other extensions. It should run once with targetPath left empty, so the archive sits in the source folder and must not appear as an entry. A last case holds a source file open for writing from another handle, and checks that the call still throws as before.

@@ -26,6 +26,13 @@
         /// </summary>
         private static object _lockObj = new object();
 
+        /// <summary>
+        /// Size in bytes of the read buffer shared by all entries of one archive, and of the
+        /// write buffer of the archive file itself. Both sides move data in blocks of this size
+        /// instead of going through the 4 KB default buffer of File.Create.
+        /// </summary>
+        private const int ZipBufferSize = 1024 * 50;
+
         static FeedBackHelper()
         {
             ResourceDictionaryHelper.Init();
@@ -55,6 +62,18 @@
         internal static void WriteLog(string log)
         {
             LogHelper.WriteLog("FeedBackHelper Log:" + log);
+        }
+
+        /// <summary>
+        /// Opens a source file for packing. Mode, access and sharing are those of File.OpenRead,
+        /// so exactly the same files open or fail as before. Every Read asks for a whole
+        /// ZipBufferSize block, so the stream needs no buffer of its own. SequentialScan tells
+        /// the system that the file is read once from start to end, so it can read ahead.
+        /// </summary>
+        private static FileStream OpenSequentialRead(string file)
+        {
+            // A buffer size of 1 switches FileStream's own buffering off.
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
         }
 
         /// <summary>
@@ -157,16 +176,19 @@
                 // Lists only the top-level files. Subfolders and their contents, including
                 // "logFile" when copy is false, are not packed.
                 string[] filenames = Directory.GetFiles(filesPath);
-                using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFileName)))
+                // The archive file is opened as File.Create opens it (create or truncate,
+                // read-write, no sharing), but with a ZipBufferSize write buffer. The compressed
+                // output then reaches the disk in large blocks instead of many small writes.
+                using (ZipOutputStream s = new ZipOutputStream(new FileStream(zipFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None, ZipBufferSize)))
                 {
 
                     // Level 9 is the strongest compression SharpZipLib offers: smaller archives at
                     // the cost of more CPU time.
                     s.SetLevel(9);
 
-                    // One 50 KB buffer is reused for every entry, so no buffer is allocated per
-                    // file.
-                    byte[] buffer = new byte[1024 * 50];
+                    // One ZipBufferSize buffer is reused for every entry, so no buffer is
+                    // allocated per file.
+                    byte[] buffer = new byte[ZipBufferSize];
 
                     foreach (string file in filenames)
                     {
@@ -223,16 +245,16 @@
 
             s.PutNextEntry(entry);
 
-            using (FileStream fs = File.OpenRead(file))
+            using (FileStream fs = OpenSequentialRead(file))
             {
                 int sourceBytes;
-                // The last Read returns 0, and a zero-length Write runs before the loop ends. An
-                // empty file produces an entry with no data.
-                do
-                {
-                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                // Each Read fills the shared buffer straight from the file. The loop stops at the
+                // first Read that returns 0 and does not hand an empty block to the deflater. An
+                // empty file still produces an entry with no data.
+                while ((sourceBytes = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
                     s.Write(buffer, 0, sourceBytes);
-                } while (sourceBytes > 0);
+                }
             }
 
         }
